A result type number that matches no member of TdfPaperTaskResultType comes back from ResultType as an ordinary-looking value. Code handling task results needs a simple way to ask a result whether its type is recognised, so unfamiliar ones can be set aside. Reading, assigning and storing ResultType must stay unchanged.

ResultType is kept as an Int32 and cast on the way in and out. The getter does no range check, and the setter takes any enum value and stores its integer form. A number with no matching member therefore reads back as a TdfPaperTaskResultType that has no name. That could probably happen when the two sides of an exchange know different sets of result types. The handler then has to remember to check the value itself, or it falls through its branches without noticing.

I want the result to answer that question, so I add a read-only Boolean, IsResultTypeDefined, which passes the current ResultType to Enum.IsDefined. Throwing from the getter or setter would be the stricter choice, but it would break code that today reads or forwards an unfamiliar number intact. PaperTaskFeedback also takes an array of these objects, so a per-item answer lets a receiver skip one entry and still process the rest. I pass the enum value rather than the raw integer because Enum.IsDefined rejects an integer whose type differs from the enum's underlying type, and the enum value avoids relying on that.

Suppose 9999 is stored and no member has that number. ResultType gives (TdfPaperTaskResultType)9999 now and still does afterwards; the new property gives false beside it. For a number that does belong to a member, ResultType gives that member as before and the new property gives true. On an object whose type was never assigned, the answer depends on whether the container's default number has a member, so false there can also mean "not filled in". PdfDocumentTask and PdfDocumentType are cast in the same way, but they describe the job, which the receiver probably knows already, so I leave them alone.

The answer is computed on each read and gets no container, so the set of registered values does not grow. The header says that each property works directly on a container, so it needs to name this exception. A test should pin a named member giving true, an unnamed number giving false while ResultType still returns that number, and the answer following a later assignment.

@@ -5,7 +5,8 @@
  * subscription id and completion time. Every value sits in a container registered in the
  * constructor, and each property reads or writes that container's typed value directly. The enum
  * properties ResultType, PdfDocumentTask and PdfDocumentType are stored as Int32 and cast on the
- * way in and out.
+ * way in and out. The exception is IsResultTypeDefined, which has no container of its own and is
+ * computed from ResultType on every read.
  */
 using System;
 using LorreNor.DocumentFlow;
@@ -106,7 +107,7 @@
 		public TdfPaperTaskResultType ResultType
 		{
 			// The stored integer is cast without a range check, so an undefined number comes back
-			// as an undefined enum value.
+			// as an undefined enum value. IsResultTypeDefined tells such values apart.
 			get { return (TdfPaperTaskResultType)resultType.PropertyValue.TypedValue; }
 			// Any enum value is accepted, including undefined ones, and its integer form is
 			// stored.
@@ -114,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Признак того, что тип результата входит в перечисление TdfPaperTaskResultType
+		/// </summary>
+		public Boolean IsResultTypeDefined
+		{
+			// Computed on each read and not registered as a container, so the set of stored
+			// values stays the same. An unassigned ResultType is judged by its default number.
+			get { return Enum.IsDefined(typeof(TdfPaperTaskResultType), ResultType); }
+		}
+
+		/// <summary>
 		/// Номер записи в результате
 		/// </summary>
 		public Guid ResultRecordNumber
